Replacing the settings object on the smart-assemblies tree window leaves the tab preview images out of step. The window keeps listening to change events of the settings it was constructed with, so edits to the new settings never refresh the tabs, while edits to the abandoned object still do, rebuilding images from the new one. Assigning new settings does not refresh the images either. After SAS is replaced, the tabs should follow only the new settings and show images that match them straight away. Today any screen that swaps settings shows stale previews.

The window model hooks its `SettingsChangeed` handler in the constructor. It listens to `PropertyChanged` on the settings object and on `VisibilityMainElement` and `MainElementSplitOnEquality`. It listens to `ItemPropertyChanged` on `MainElementPriorities.Priorities`, to every item present in `DimesnionPrioritys.Priority`, and to `NotePositioningSettings`. All of these subscriptions target the `sas` argument. The `SAS` property, however, has a plain setter that only overwrites `_sas`. Its own doc comment says so: the handlers stay on the object given to the constructor. Every later refresh still passes `SAS`, which is the new object, into each provider's `RefreshTabImages`.

This causes two faults. Changes made to the new settings raise no refresh, because nothing listens to them. Changes made to the old object do raise a refresh, but the images are then built from the new object. The tabs therefore update at the wrong moments. The setter also triggers no refresh of its own. Right after the assignment, the images still describe the old settings until some unrelated event on the old object happens to fire.

Here is an example. The window is built with settings where no view is enabled, so the common dimensioning tab shows `CommonDimensioning.png`. Then `SAS` is set to an object where front and back are enabled. Today that tab keeps `CommonDimensioning.png`. If `SplitDimensionsOnEquality` is then switched on in the new object, the split tab keeps `JointDimensions.png`, because no handler sits on the new object's `MainElementSplitOnEquality`. Once the fix is in, the assignment immediately gives `CommonDimensioningFB.png`. The later switch gives `JointDimensionsJ.png`.

The cleanest fix keeps the subscription list in one place and runs it in both directions. I am moving the constructor's subscriptions into a private method that hooks a given settings object. I am adding its mirror, which removes the same handlers. The constructor calls the hook method where the inline subscriptions were, and it keeps the order: the event aggregator is stored, `_sas` is assigned, the hooks go in, and `InitTree` runs last so its closing refresh comes after every subscription. The setter unhooks the current object, stores the new one, hooks it, and calls `SettingsChangeed(null, null)`. That is the same way `InitTree` forces its first refresh, and the handler ignores both arguments.

I considered a smaller change: make the setter call `SettingsChangeed` and leave the subscriptions alone. That would fix the stale images at the moment of assignment, but later edits to the new object would still go unheard. Rebuilding the whole window was another option, but `InitTree` adds nodes to `TreeNodes` and would duplicate them. Moving the subscriptions is the option that matches what the property promises.

The settings part's own handler on `VisibilityMainElement` needs care. The constructor adds `_sas.VisibilityMainElement.SettingsChangeed` before the tree's handler, so that part has handled the change before the images are rebuilt. A replacement object needs the same pair in the same order, so the hook method keeps both lines in that sequence. The unhook method removes both from the old object. The window added that handler, so removing it only undoes the window's own work. The `try`/`catch` around the priority collection stays in both directions, so a failing collection still blocks neither the remaining subscriptions nor their removal.

For the `Priority` list, unhooking iterates the items present at the time of the swap. Removing a handler from an item that never received it is harmless in .NET, so items added after construction cause no trouble. They still are not hooked, as before. The list appears to be a plain list that raises no change notifications, so that limitation stays and the comment about it stays true.

There are a few edge cases. Assigning the same instance again must not hook a second copy of every handler, because that would double each refresh. It would also double the settings part's own handler. So the setter returns early when the new value is the current reference. A null assignment is accepted today, and every provider's `RefreshTabImages` already swallows the resulting failure. To keep that working, both the hook and unhook methods return immediately on null. The setter then only refreshes, which leaves the images as they are, except that the dimensioning priority tab's outer image falls back to `DimensionPrioritySide.png`. The event aggregator stays on whichever object the constructor received. Carrying it over is a separate question, and this task does not ask for it.

Existing callers keep their behaviour. Constructing the window with a fresh `SmartAssembliesSettingsVM`, or with prepared settings, subscribes the same handlers in the same order, then runs `InitTree` and its first refresh. So a test that expects `CommonDimensioningFB.png` after construction with front and back enabled still passes. The constructor does not touch `_sas` through the property, so the default object created by the field initializer is never hooked or unhooked.

A test should pin several things. Assigning a new settings object with front and back enabled changes the common dimensioning image to `CommonDimensioningFB.png` at once, without any further event. Toggling `SplitDimensionsOnEquality` on the new object afterwards produces `JointDimensionsJ.png`. Toggling it on the old object no longer changes the images. Assigning the same instance twice should leave one refresh per change, although that is harder to observe through image names than the first three cases. The doc comment on `SAS` must also change, because it currently describes exactly the behaviour being removed.

@@ -56,36 +56,76 @@
 
         private SmartAssembliesSettingsVM _sas = new SmartAssembliesSettingsVM();
         /// <summary>
-        /// Replacing SAS changes the object later passed to RefreshTabImages, but the event
-        /// handlers hooked in the constructor stay on the object given there.
-        /// </summary>
-        public SmartAssembliesSettingsVM SAS { get => _sas; set { _sas = value; }}
+        /// Replacing SAS moves the event handlers from the old settings object to the new one and
+        /// refreshes every tab image at once, so the tabs follow only the settings now shown.
+        /// Assigning the current object again changes nothing.
+        /// </summary>
+        public SmartAssembliesSettingsVM SAS
+        {
+            get => _sas;
+            set
+            {
+                if (ReferenceEquals(_sas, value)) return;
+                UnhookSettings(_sas);
+                _sas = value;
+                HookSettings(_sas);
+                SettingsChangeed(null, null);
+            }
+        }
         public SmartAssembliesTreeWindowVM(SmartAssembliesSettingsVM sas,IEventAggregator? eventAggregator=null):base(sas)
         {
             // The base constructor has already received sas; the event aggregator, null by
             // default, is stored on the settings object itself.
             sas._eventAggregator = eventAggregator;
             _sas = sas;
-            _sas.PropertyChanged += SettingsChangeed;
-            // A failure while hooking the priority collection is swallowed, so the subscriptions
-            // below still run and that collection simply raises no refresh.
-            try
-            { 
-                _sas.MainElementPriorities.Priorities.ItemPropertyChanged += SettingsChangeed;
-            }
-            catch { }
-            // The settings part's own handler is added before the tree's, and handlers run in the
-            // order added, so it has handled the change before tab images are rebuilt.
-            _sas.VisibilityMainElement.PropertyChanged += _sas.VisibilityMainElement.SettingsChangeed;
-            _sas.VisibilityMainElement.PropertyChanged += SettingsChangeed;
-            _sas.MainElementSplitOnEquality.PropertyChanged += SettingsChangeed;
-            // Only the priority items present at this point are hooked; items added to the list
-            // later raise no refresh.
-            _sas.DimesnionPrioritys.Priority.ForEach(x => { x.PropertyChanged += SettingsChangeed; });
-            _sas.DimesnionPrioritys.NotePositioningSettings.PropertyChanged += SettingsChangeed;
+            HookSettings(_sas);
             // Runs after every subscription is in place; InitTree ends by refreshing all tab
             // images once so they match the starting settings.
             InitTree();
+        }
+
+        /// <summary>
+        /// Subscribes the tab refresh to every watched part of the given settings; null is ignored.
+        /// </summary>
+        private void HookSettings(SmartAssembliesSettingsVM settings)
+        {
+            if (settings == null) return;
+            settings.PropertyChanged += SettingsChangeed;
+            // A failure while hooking the priority collection is swallowed, so the subscriptions
+            // below still run and that collection simply raises no refresh.
+            try
+            { 
+                settings.MainElementPriorities.Priorities.ItemPropertyChanged += SettingsChangeed;
+            }
+            catch { }
+            // The settings part's own handler is added before the tree's, and handlers run in the
+            // order added, so it has handled the change before tab images are rebuilt.
+            settings.VisibilityMainElement.PropertyChanged += settings.VisibilityMainElement.SettingsChangeed;
+            settings.VisibilityMainElement.PropertyChanged += SettingsChangeed;
+            settings.MainElementSplitOnEquality.PropertyChanged += SettingsChangeed;
+            // Only the priority items present at this point are hooked; items added to the list
+            // later raise no refresh.
+            settings.DimesnionPrioritys.Priority.ForEach(x => { x.PropertyChanged += SettingsChangeed; });
+            settings.DimesnionPrioritys.NotePositioningSettings.PropertyChanged += SettingsChangeed;
+        }
+
+        /// <summary>
+        /// Removes every handler HookSettings added to the given settings; null is ignored.
+        /// </summary>
+        private void UnhookSettings(SmartAssembliesSettingsVM settings)
+        {
+            if (settings == null) return;
+            settings.PropertyChanged -= SettingsChangeed;
+            try
+            { 
+                settings.MainElementPriorities.Priorities.ItemPropertyChanged -= SettingsChangeed;
+            }
+            catch { }
+            settings.VisibilityMainElement.PropertyChanged -= SettingsChangeed;
+            settings.VisibilityMainElement.PropertyChanged -= settings.VisibilityMainElement.SettingsChangeed;
+            settings.MainElementSplitOnEquality.PropertyChanged -= SettingsChangeed;
+            settings.DimesnionPrioritys.Priority.ForEach(x => { x.PropertyChanged -= SettingsChangeed; });
+            settings.DimesnionPrioritys.NotePositioningSettings.PropertyChanged -= SettingsChangeed;
         }
 
         /// <summary>
